SharedMemoryPointer hands out a raw pointer to a named shared memory block but says nothing about how large the mapped view is. A process that opens an existing block by name cannot find out how many bytes it may safely touch. Opening by name also always asks for read-write rights, so a process that is only allowed to read the block cannot map it at all. Callers need the view's size in bytes. They also need a way to open an existing block read-only, and to tell afterwards whether an instance is read-only. Existing Create and Open calls must behave exactly as they do today.

Today the class has two ways in: Create builds a new named mapping with CreateNew and a byte length, and Open attaches to an existing one with OpenExisting(pMapName). Both pass the mapping to OpenOrCreate. That method calls CreateViewAccessor() with no arguments, acquires the view's base pointer through SafeMemoryMappedViewHandle.AcquirePointer, and stores it in the public Data field. From then on the caller works only with a void pointer.

The first gap is size. The creating side knows what it passed as pBufferLength, but the opening side knows only the name. Nothing on the instance tells a reader how far it may walk from Data, even though the accessor already has that number in its Capacity. So a reader either hard-codes the size or has to get it some other way, and a wrong guess is an out-of-bounds read through an unmanaged pointer. The figure should come from the view itself and be exposed next to Data.

The second gap is access rights. OpenExisting(pMapName) asks for read-write rights by default, and CreateViewAccessor() maps the view read-write. A process that has only read rights on the block fails in OpenExisting, and the class offers no alternative. For a block that one side writes and another only observes, which is how the existing writer/reader test uses the class, a read-only open is a natural option.

I plan to add two read-only properties, Length and IsReadOnly, in their own region after the fields. OpenOrCreate sets both. Length comes from mAccessor.Capacity once the accessor exists. IsReadOnly is true when the view was mapped with MemoryMappedFileAccess.Read. Properties with private setters suit this better than more public fields. Nothing outside the class should assign them, and the Data field stays as it is because callers already use it.

For the read-only option I add an overload, Open(string pMapName, bool pReadOnly). The existing Open(string) becomes a one-line forward to it with false. The read-only branch calls OpenExisting(pMapName, MemoryMappedFileRights.Read) and asks for a MemoryMappedFileAccess.Read view. The other branch keeps the exact call that exists today. OpenOrCreate then takes the access mode as a second parameter and maps the view with CreateViewAccessor(0, 0, pAccess). Offset 0 and size 0 mean the whole block, which is what the parameterless overload does with ReadWrite access. So for Create and for Open(string) the view is the same as before. Create passes ReadWrite explicitly, because a freshly created block is always writable by its creator. MemoryMappedFileRights lives in System.IO.MemoryMappedFiles, which the file already imports, so no new using is needed.

I also considered a read-only flag on Create. It makes no sense: the creator would have an empty block it could never fill. Another option was to pass the MemoryMappedFileAccess enum straight through a public Open parameter. That would let callers request modes such as CopyOnWrite or ReadExecute, which would not match the rights asked of OpenExisting, and callers would have to pair rights and access themselves. A bool keeps the pairing inside the class, where it cannot go wrong.

One edge case is that Length can be larger than the number passed to Create. A view mapped with size 0 takes its size from the region, and the system rounds that to whole pages. Create(name, 64) probably reports a full page, not 64. I say so in the property's doc comment, so that nobody uses Length to recover pBufferLength. What the property promises is the number of bytes that can be addressed safely from Data. The writer and a reader opened on the same name should report the same Length, since both map the whole block.

The other edge case is writing through Data on a read-only instance. The view is mapped without write access, so such a write faults at the page level instead of raising a managed exception. The class cannot intercept a raw pointer write. IsReadOnly exists so callers can check before they write, and the doc comment and the comment on AcquirePointer say the pointer is valid for Length bytes until Dispose.

Dispose needs no change. It still releases the pointer, then disposes the accessor and the mapping, whichever access mode was used. The header comment needs updating: it says both factories feed OpenOrCreate and does not mention the read-only path or the size, so I rewrite it to say all factories and to name Length.

Take two examples. With the present code, Create("m", 64) followed by Open("m") gives two instances with Data set and no way to ask either one for its size. Both have read-write views. With the new code the same two calls give the same views. Both instances have IsReadOnly false, and both expose the same Length of at least 64, probably a page. Open("m", true) on that block gives an instance whose Data reads what the writer stored, whose IsReadOnly is true, and whose Length matches the writer's. Open("missing", true) still throws from OpenExisting, just like Open("missing").

A test should pin down four things. First, after Create(name, 64), Length is at least 64 and equals the Length of a reader opened on the same name. Second, Open(name) reports IsReadOnly false and Open(name, true) reports true. Third, bytes written through the writer's Data can be read through a read-only reader's Data. Fourth, opening a name that does not exist read-only still throws. The existing test that pairs Create(name, 64) with Open(name) compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Maps a named shared memory block, created new or opened by name, and exposes a raw pointer to
- * the start of its view in Data. Both factories hand the mapping to OpenOrCreate, which pins the
- * view handle; Dispose unwinds this in reverse.
+ * Maps a named shared memory block, created new or opened by name (optionally read-only), and
+ * exposes a raw pointer to the start of its view in Data along with the view's size in Length.
+ * All factories hand the mapping to OpenOrCreate, which pins the view handle; Dispose unwinds
+ * this in reverse.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -24,6 +25,21 @@
 
         #endregion Fields
 
+        #region Properties (2)
+
+        /// <summary>
+        /// Size in bytes of the mapped view that Data points to. The system may round this up to
+        /// whole pages, so it can exceed the length passed to Create.
+        /// </summary>
+        public long Length { get; private set; }
+
+        /// <summary>
+        /// True when the block was opened read-only; writing through Data then faults.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        #endregion Properties
+
         #region Constructors (1)
 
         SharedMemoryPointer() { }
@@ -32,25 +48,40 @@
         {
             // CreateNew throws if a mapping with this name already exists; pBufferLength is the
             // size in bytes.
-            return OpenOrCreate(MemoryMappedFile.CreateNew(pMapName, pBufferLength, MemoryMappedFileAccess.ReadWrite));
+            return OpenOrCreate(MemoryMappedFile.CreateNew(pMapName, pBufferLength, MemoryMappedFileAccess.ReadWrite), MemoryMappedFileAccess.ReadWrite);
         }
 
         public static SharedMemoryPointer Open(string pMapName)
         {
-            // OpenExisting throws if no mapping with this name exists.
-            return OpenOrCreate(MemoryMappedFile.OpenExisting(pMapName));
+            return Open(pMapName, false);
         }
 
-        static unsafe SharedMemoryPointer OpenOrCreate(MemoryMappedFile pMapFile)
+        public static SharedMemoryPointer Open(string pMapName, bool pReadOnly)
+        {
+            // OpenExisting throws if no mapping with this name exists. Asking only for read rights
+            // lets a process that may not write to the block still map it.
+            if (pReadOnly)
+            {
+                return OpenOrCreate(MemoryMappedFile.OpenExisting(pMapName, MemoryMappedFileRights.Read), MemoryMappedFileAccess.Read);
+            }
+
+            return OpenOrCreate(MemoryMappedFile.OpenExisting(pMapName), MemoryMappedFileAccess.ReadWrite);
+        }
+
+        static unsafe SharedMemoryPointer OpenOrCreate(MemoryMappedFile pMapFile, MemoryMappedFileAccess pAccess)
         {
             var n = new SharedMemoryPointer();
 
             n.mMappedFile = pMapFile;
-            n.mAccessor = n.mMappedFile.CreateViewAccessor();
+            // Offset 0 and size 0 map the whole block; pAccess must not ask for more than the
+            // rights the mapping was opened with.
+            n.mAccessor = n.mMappedFile.CreateViewAccessor(0, 0, pAccess);
+            n.Length = n.mAccessor.Capacity;
+            n.IsReadOnly = pAccess == MemoryMappedFileAccess.Read;
 
             byte* p = null;
             // AcquirePointer adds a reference to the view handle and yields the view's base
-            // address; Data stays usable only until Dispose.
+            // address; Data covers Length bytes and stays usable only until Dispose.
             n.mAccessor.SafeMemoryMappedViewHandle.AcquirePointer(ref p);
             n.mPointerCreated = true;
             n.Data = p;
